Refilling a person from a registry response deletes the stored data boxes, premises, agenda persons and statutory bodies from the database at once, while the replacements are written only by a later save. If the fill fails halfway, the save fails, or the save never happens, the old rows are lost with nothing in their place.

A refill should leave stored rows alone until `Ulozit` runs. The old children should then disappear in the same transaction that writes the new ones, or not at all. Callers should expect a failing delete to surface from `Ulozit` instead of `Naplnit`.

The fill steps mix two kinds of work. `naplnitDatoveSchranky` and `naplnitProvozovny` both begin by walking the attached collection and calling `Smazat` on each item, then they clear the list and only afterwards look at the token. `odstranitPripojeneOsobyAgendy` and `odstranitPripojeneStatutarniOrgany` do the same for the other two collections. The comment on `Naplnit` states the consequence openly: deletions of old children happen now, while the new state is persisted only by a later `Ulozit` call.

That gap is the problem. Between the two calls the database holds a person without some or all of its children. If anything goes wrong in that window, nothing in these lines brings the rows back, because the deletes do not belong to the transaction that `Ulozit` commits. A caller could avoid this by opening a transaction around both calls, but the class should not depend on every caller knowing that.

Take a person with two stored data boxes, A and B, and a response that carries only C. Today, filling calls `Smazat` on A and B, clears the list and adds C in memory. If the premises step then throws, the caller never reaches `Ulozit`, and the database has neither A, B nor C. With the new lines, A and B move into `_nahrazeneDatoveSchranky` and no delete is issued. The same exception leaves A and B stored, exactly as they were before the call.

The same input on the successful path ends where it ends now. `Ulozit` calls `Smazat` on A and B, then `Ulozit` on C, and commits, so the table holds C alone. The in-memory collection is also the same right after the fill, namely just C, because the list is still emptied at the same point. The service code that loops over `RosDatovaSchrankaSeznam`, `RosProvozovnaSeznam` and the other two collections therefore gets the same items as today.

A second example is a missing permission. With two stored premises and a token that does not allow `Provozovny`, the list today ends empty and both rows are already gone. Under the new lines the list still ends empty, and both premises wait in `_nahrazeneProvozovny` until the save. The rule that data without permission does not stay attached is kept; only the moment of the physical delete moves.

I considered opening a transaction inside `Naplnit` instead. That would cover a fill that throws halfway, but the transaction would have to end when `Naplnit` returns, and a failing or forgotten save would still lose the rows. Leaving it open for `Ulozit` to finish would be worse, since a caller that decides not to save would leave it hanging. `Ulozit` already has a transaction with the right lifetime, so the deletes belong there.

Another way would be to have `Ulozit` delete every child row for the person with one statement per table and write the lists again. That needs SQL for tables the child classes own, and it would wipe and rewrite children even when a person is loaded, changed in one property and saved. Remembering the replaced objects keeps the deletes to the rows a refill really replaced and goes on using each child's own `Smazat`.

So the class needs a place to keep the replaced children. I use four typed lists, one per collection, created with the object. They are separate from the public collections, so nobody enumerating those sees items that are on their way out. For data boxes and premises I pull the loop into small methods named like the two `odstranitPripojene` methods that exist already, so all four collections follow one pattern.

Order inside `Ulozit` matters. The replaced rows go before the current children are saved, because a new child may well carry the same business key as an old one, such as the same `Icp`, and a unique index would reject the insert if both rows were present. I do not know whether such an index exists, but deleting first is also the order the rows see today. The deletes follow the data box, premises, agenda person, statutory body order of the saves just below.

The lists are emptied only after the commit branch has passed. If a child fails to save, control leaves through the `catch` before that point, and the replaced children are still remembered. Clearing them right after the `Smazat` calls would be shorter, but after a rollback a repeated save would then leave old and new rows side by side. When an outer transaction is already open, the lists are emptied once this method has done its part; a later rollback by that owner is beyond what this object can notice.

Filling the same object twice before saving needs a thought. The second fill sets aside the items created by the first, which were never stored, next to the really stored ones. `Smazat` will then be called on unsaved items, but the present code does that too in the same situation, so it brings no new kind of call. The stored rows from before the first fill stay in the lists as well, since `Add` only appends.

I rely on one thing in the child classes: their `Smazat` has to run on the same connector as the transaction `Ulozit` opens. Their own `Ulozit` calls already depend on that, so it is probably true, but it is worth checking before this goes in. If one of them used a separate connection, its delete would escape the rollback, which is no worse than today.

Callers will notice two differences. Anyone reading the child tables directly between `Naplnit` and `Ulozit` finds the old rows instead of none, and an error from a child delete comes out of `Ulozit`. Both follow from the purpose of the change. The comments that say children are deleted during the fill have to be corrected as well, including the one on `naplnitStatutarniOrgany`, whose body does not otherwise change.

A test should store a person with children in all four collections, fill it from a response with different ones and check that the old rows are still there before the save. After `Ulozit`, only the new rows should remain. A second case should make one child fail while saving and check that the old rows survive. A third should fill twice and save once, expecting only the children of the second response. Saving a loaded person without any fill should delete nothing.

@@ -53,6 +53,16 @@
 		private bool _isLogObchodniNazev;
 		private bool _isLogAdresaSidla;
 
+		/// <summary>
+		/// Children replaced by a Naplnit call whose rows still have to be deleted. Ulozit deletes
+		/// them inside its transaction, so the stored rows survive a refill that fails or is never
+		/// saved.
+		/// </summary>
+		private readonly List<RosDatovaSchranka> _nahrazeneDatoveSchranky = new List<RosDatovaSchranka>();
+		private readonly List<RosProvozovna> _nahrazeneProvozovny = new List<RosProvozovna>();
+		private readonly List<RosOsobaAgendy> _nahrazeneOsobyAgendy = new List<RosOsobaAgendy>();
+		private readonly List<RosStatutarniOrgan> _nahrazeneStatutarniOrgany = new List<RosStatutarniOrgan>();
+
 		#endregion
 
 		#region "Public"
@@ -337,16 +347,26 @@
 		}
 
 		/// <summary>
-		/// Existing data boxes are deleted through Smazat and the list is emptied before the
+		/// Sets every attached data box aside for deletion by Ulozit and then empties the list. The
+		/// stored rows are not touched here.
+		/// </summary>
+		private void odstranitPripojeneDatoveSchranky()
+		{
+			foreach (RosDatovaSchranka rosDatovaSchranka in RosDatovaSchrankaSeznam)
+			{
+				_nahrazeneDatoveSchranky.Add(rosDatovaSchranka);
+			}
+
+			RosDatovaSchrankaSeznam.Clear();
+		}
+
+		/// <summary>
+		/// Existing data boxes are set aside for deletion and the list is emptied before the
 		/// permission check, so the collection ends empty when permission is missing.
 		/// </summary>
 		private void naplnitDatoveSchranky(DatovaSchrankaResponseType[] datoveSchranky, AutorizacniToken token, ref List<string> log)
 		{
-			foreach (RosDatovaSchranka rosDatovaSchranka in RosDatovaSchrankaSeznam)
-			{
-				rosDatovaSchranka.Smazat();
-			}
-			RosDatovaSchrankaSeznam.Clear();
+			odstranitPripojeneDatoveSchranky();
 
 			if (token.JeOpravneniPolozky(enOpravneniROS.DatovaSchrankaROS))
 			{
@@ -379,16 +399,26 @@
 		}
 
 		/// <summary>
-		/// Replaces all premises. Existing ones are deleted and cleared first, then each response
+		/// Sets every attached premises record aside for deletion by Ulozit and then empties the
+		/// list. The stored rows are not touched here.
+		/// </summary>
+		private void odstranitPripojeneProvozovny()
+		{
+			foreach (RosProvozovna rosProvozovna in RosProvozovnaSeznam)
+			{
+				_nahrazeneProvozovny.Add(rosProvozovna);
+			}
+
+			RosProvozovnaSeznam.Clear();
+		}
+
+		/// <summary>
+		/// Replaces all premises. Existing ones are set aside for deletion first, then each response
 		/// entry becomes a new RosProvozovna keyed by Icp.
 		/// </summary>
 		private void naplnitProvozovny(ProvozovnaResponseType[] provozovny, AutorizacniToken token, ref List<string> log)
 		{
-			foreach (RosProvozovna rosProvozovna in RosProvozovnaSeznam)
-			{
-				rosProvozovna.Smazat();
-			}
-			RosProvozovnaSeznam.Clear();
+			odstranitPripojeneProvozovny();
 
 			if (token.JeOpravneniPolozky(enOpravneniROS.Provozovny))
 			{
@@ -450,14 +480,14 @@
 		}
 
 		/// <summary>
-		/// Deletes every attached agenda person and then empties the list. It is used both before a
-		/// full refill and before a single add.
+		/// Sets every attached agenda person aside for deletion by Ulozit and then empties the
+		/// list. It is used both before a full refill and before a single add.
 		/// </summary>
 		private void odstranitPripojeneOsobyAgendy()
 		{
 			foreach (RosOsobaAgendy rosOsobaAgendy in RosOsobaAgendySeznam)
 			{
-				rosOsobaAgendy.Smazat();
+				_nahrazeneOsobyAgendy.Add(rosOsobaAgendy);
 			}
 
 			RosOsobaAgendySeznam.Clear();
@@ -705,7 +735,7 @@
 		}
 
 		/// <summary>
-		/// Existing statutory bodies are deleted before the null check, so a null array leaves the
+		/// Existing statutory bodies are set aside before the null check, so a null array leaves the
 		/// list empty and logs nothing, while an empty array logs the item.
 		/// </summary>
 		private void naplnitStatutarniOrgany(StatutarniOrganResponseType[] statutarniOrgany, MapaAifoType mapaAifo, AutorizacniToken token, ref List<string> log)
@@ -868,23 +898,59 @@
 		}
 		
 		/// <summary>
-		/// Deletes each attached statutory body and then empties the list; both
-		/// naplnitStatutarniOrgany overloads call it before looking at their input.
+		/// Sets each attached statutory body aside for deletion by Ulozit and then empties the
+		/// list; both naplnitStatutarniOrgany overloads call it before looking at their input.
 		/// </summary>
 		private void odstranitPripojeneStatutarniOrgany()
 		{
 			foreach (RosStatutarniOrgan rosStatutarniOrgan in RosStatutarniOrganSeznam)
 			{
+				_nahrazeneStatutarniOrgany.Add(rosStatutarniOrgan);
+			}
+
+			RosStatutarniOrganSeznam.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the rows of all children replaced since the last successful save. It must run
+		/// inside the transaction of Ulozit. The children stay remembered until
+		/// zapomenoutNahrazeneZaznamy is called, so a save that fails can be followed by another.
+		/// </summary>
+		private void smazatNahrazeneZaznamy()
+		{
+			foreach (RosDatovaSchranka rosDatovaSchranka in _nahrazeneDatoveSchranky)
+			{
+				rosDatovaSchranka.Smazat();
+			}
+			foreach (RosProvozovna rosProvozovna in _nahrazeneProvozovny)
+			{
+				rosProvozovna.Smazat();
+			}
+			foreach (RosOsobaAgendy rosOsobaAgendy in _nahrazeneOsobyAgendy)
+			{
+				rosOsobaAgendy.Smazat();
+			}
+			foreach (RosStatutarniOrgan rosStatutarniOrgan in _nahrazeneStatutarniOrgany)
+			{
 				rosStatutarniOrgan.Smazat();
 			}
-
-			RosStatutarniOrganSeznam.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the replaced children once their rows have been deleted by a successful save.
+		/// </summary>
+		private void zapomenoutNahrazeneZaznamy()
+		{
+			_nahrazeneDatoveSchranky.Clear();
+			_nahrazeneProvozovny.Clear();
+			_nahrazeneOsobyAgendy.Clear();
+			_nahrazeneStatutarniOrgany.Clear();
 		}
 
 		/// <summary>
 		/// Refills this object from a natural-person response. The log starts with the business
-		/// name item, and each fill step may append more. Deletions of old children happen now,
-		/// while the new state is persisted only by a later Ulozit call.
+		/// name item, and each fill step may append more. Old children are only set aside here;
+		/// a later Ulozit call deletes their rows and persists the new state in one transaction.
 		/// </summary>
 		internal void Naplnit(FyzickaOsobaResponseType fyzickaOsoba, MapaAifoType mapaAifo, PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken)
 		{
@@ -1040,6 +1106,10 @@
 						}
 					}
 
+					// Replaced children go first, so their rows cannot collide with new ones that
+					// carry the same keys.
+					smazatNahrazeneZaznamy();
+
 					// Children are saved after the person row, so a newly inserted person already
 					// has its IdRosOsoba set when they are written.
 					foreach (RosDatovaSchranka rosDatovaSchranka in RosDatovaSchrankaSeznam)
@@ -1064,6 +1134,9 @@
 					{
 						dataConnector.CommitTrans();
 					}
+
+					// Reached only when every delete and write above succeeded.
+					zapomenoutNahrazeneZaznamy();
 				}
 				catch (Exception)
 				{
